The parameter picker keeps offering names the user has already put in the ordered list. The filtered list looks only at the search text, so with a long project list it is hard to see what is still left to pick, and choosing a name a second time achieves nothing. Please add an option, off by default, that leaves already chosen names out of the filtered list. While it is on, the list should stay correct as names are added to or removed from the ordered list, and reordering should not disturb it. With the option off, filtering must behave as it does today.

FilterItems decides what the user can pick from, and it consults two things only: AvailableParameters and SearchText. With a null or empty search it copies the whole of AvailableParameters; otherwise it keeps the names that contain the search text, compared after ToLower on both sides. SortedParameters, the ordered list of names already chosen, plays no part. A name therefore stays on offer after it has been taken.

The window already treats a second pick as meaningless: it adds a name only when SortedParameters does not contain it. So the picker shows entries that do nothing when chosen. That is harmless for three names, but a project's parameter list is probably long, and the user has to compare two lists by eye to learn what remains.

I want this as an option on the data context and not as a new fixed rule. Some users may like seeing the full list at all times, and existing callers construct this class and call ClearSearch expecting the complete set back. A bool property named HideSortedParameters starts as false, so nobody gets a different list without asking for it. It raises PropertyChanged like the neighbouring properties, which lets a check box bind to it, and then it filters again so that switching it either way takes effect at once.

The alternative the code itself suggests is to have the window remove a name from AvailableParameters when it is added, and put it back on removal. I reject that. AvailableParameters is documented as the full list, and putting a name back would mean remembering its old position. Deriving the visible list from the full list and the ordered list keeps one source of truth, and a returned name lands in its old place because the order always comes from AvailableParameters.

The harder part is staying current. Callers add and remove names directly on the SortedParameters collection, so the property setter never hears about it. ObservableCollection does raise CollectionChanged, so I turn the auto-property into one with a backing field that subscribes to the collection it is given and unsubscribes from the one it replaces. Without the unsubscribe, a discarded collection could still trigger rebuilds. The setter refilters too, since a new collection can hold different names, but I leave it silent about PropertyChanged, as it is now; that is a separate question.

Reordering needs care. A Move changes the positions in the ordered list but not which names are in it, so the filtered result cannot differ. Rebuilding anyway would replace FilteredAvailableParameters with a new collection, and a bound list would probably lose its selection and scroll position for no gain. The handler therefore returns early when the action is Move. Adds, removes, replacements and resets all go through to the filter when the option is on. An add then does replace the visible collection, which is unavoidable if the name is to vanish from it.

Initialisation order matters as well. The window is opened with a context built by an object initializer, and properties may be assigned in any order. Today assigning SortedParameters never touches AvailableParameters, so it must not start failing when AvailableParameters is still null. Both the option's setter and the refresh helper check for that before calling FilterItems. The SearchText setter keeps its existing requirement that AvailableParameters is set first, and inside FilterItems a null SortedParameters simply means there is nothing to hide.

Take AvailableParameters as "Material", "Format", "Width", with SortedParameters holding "Material" and SearchText set to "mat". The present code gives "Material" and "Format", because both contain "mat" once lowered. With the option on, the new code gives only "Format"; with it off, it still gives both. If the search is then cleared with the option on, the result is "Format" and "Width", where the present code returns all three. Removing "Material" from the ordered list brings it back at the front, without the search text being touched.

The two conditions are independent, so I build the query in steps: start from AvailableParameters, drop the chosen names if asked, then apply the search if there is one. The ObservableCollection constructor enumerates the query straight away, so nothing lazy escapes. Hiding uses Contains on the ordered list, which is an exact, case-sensitive comparison and the same check the window makes before adding. Two parameters that differ only in case stay distinct, even though the search ignores case. The cost is a scan of the ordered list for each name, which is fine for a list built by hand.

Tests should pin down that the default leaves chosen names visible, that switching the option on and off refilters immediately, and that an add and a remove each update the filtered list. They should also check that a move leaves the very same FilteredAvailableParameters instance in place, that a replaced ordered collection no longer has any influence, and that setting the option or SortedParameters before AvailableParameters does not throw. The comments that say the filtered list depends on the search text alone need to be brought into line too.

@@ -1,14 +1,17 @@
 /*
  * Backs a parameter picker with three lists. The first is the full list of parameter names. The
- * second is a filtered copy that is rebuilt every time SearchText changes. The third is an ordered
- * list whose items can be shifted one place up or down. ParamName, SearchText and
- * FilteredAvailableParameters raise PropertyChanged so bound controls refresh, and reordering
+ * second is a filtered copy that is rebuilt every time SearchText or HideSortedParameters changes,
+ * and, while HideSortedParameters is on, when names enter or leave the third list. The third is an
+ * ordered list whose items can be shifted one place up or down. ParamName, SearchText,
+ * HideSortedParameters and FilteredAvailableParameters raise PropertyChanged so bound controls
+ * refresh, and reordering
  * relies on the collection events that ObservableCollection raises itself.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -42,6 +45,21 @@
             }
         }
 
+        // HideSortedParameters
+        private bool _hideSortedParameters;
+        /// <summary>
+        /// Off by default. When on, names already in SortedParameters are left out of
+        /// FilteredAvailableParameters. It may be set before AvailableParameters.
+        /// </summary>
+        public bool HideSortedParameters {
+            get => _hideSortedParameters;
+            set {
+                _hideSortedParameters = value;
+                OnNotifyPropertyChanged();
+                if (AvailableParameters != null) FilterItems();
+            }
+        }
+
         // SearchText
         private string _searchText;
         /// <summary>
@@ -57,19 +75,45 @@
             }
         }
 
-        public ObservableCollection<string> SortedParameters { get; set; }
+        // SortedParameters
+        private ObservableCollection<string> _sortedParameters;
+        public ObservableCollection<string> SortedParameters {
+            get => _sortedParameters;
+            set {
+                if (_sortedParameters != null) _sortedParameters.CollectionChanged -= OnSortedParametersChanged;
+                _sortedParameters = value;
+                if (_sortedParameters != null) _sortedParameters.CollectionChanged += OnSortedParametersChanged;
+                RefilterIfHiding();
+            }
+        }
+
+        /// <summary>
+        /// A move changes only the order, not which names are hidden, so the filtered list is kept.
+        /// </summary>
+        private void OnSortedParametersChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            RefilterIfHiding();
+        }
+
+        private void RefilterIfHiding() {
+            if (HideSortedParameters && AvailableParameters != null) FilterItems();
+        }
 
         /// <summary>
         /// Matches by case-insensitive substring, using ToLower on both sides, so the search "mat"
-        /// keeps both "Material" and "Format". A null or empty search copies the whole list back.
+        /// keeps both "Material" and "Format". A null or empty search matches every name. With
+        /// HideSortedParameters on, names already in SortedParameters are dropped (exact match).
         /// </summary>
         private void FilterItems()
         {
-            if (string.IsNullOrEmpty(SearchText)) {
-                FilteredAvailableParameters = new ObservableCollection<string>(AvailableParameters);
-            } else {
-                FilteredAvailableParameters = new ObservableCollection<string>(AvailableParameters.Where(item => item.ToLower().Contains(SearchText.ToLower())));
+            IEnumerable<string> items = AvailableParameters;
+            if (HideSortedParameters && SortedParameters != null) {
+                items = items.Where(item => !SortedParameters.Contains(item));
             }
+            if (!string.IsNullOrEmpty(SearchText)) {
+                items = items.Where(item => item.ToLower().Contains(SearchText.ToLower()));
+            }
+            FilteredAvailableParameters = new ObservableCollection<string>(items);
         }
 
         public void ClearSearch() {
